The default branch reported for an Azure DevOps repository is normalised wrongly whenever the value is not a plain "refs/heads/name" ref. Any other slash-separated value is cut down to its last segment, so "release/2024" turns into "2024", a tag ref such as "refs/tags/v1.0" is passed on as if it were a branch called "v1.0", and a bare "refs/heads/" gives an empty name. The resolved default should keep the full branch name, should not treat non-branch refs as branches, and should be compared against branch names written in the same short form.

The strategy reads the repository record and its branch list, then works out a default reference from the reported `repository.DefaultBranch`. It passes that value through `StripRefsHeadsPrefix` first. The helper has three outcomes. Null or whitespace input gives null. A value starting with "refs/heads/" loses exactly that prefix. Any other value is cut at its last slash. The result, `rawDefaultBranch`, goes to `SourceCodeDefaultReferenceHelper.Resolve` together with the branch names, and the resolver's answer is returned as `DefaultReference`.

The prefix case is correct: "refs/heads/feature/x" becomes "feature/x" and keeps its inner slash. The fallback is the problem. Branch names in Azure DevOps, as in git, are often hierarchical, like "release/2024" or "users/dev/topic". If the default ever arrives already in short form, the last-slash cut turns "release/2024" into "2024". That name matches no branch, so the resolver probably falls back to its conventional guess. The caller then gets a default that is not the one configured on the repository, and no warning is logged because the stripped value is not empty.

The same fallback mishandles refs from other namespaces. "refs/tags/v1.0" does not start with "refs/heads/", so it is cut to "v1.0" and handed to the resolver as a branch name. If a branch named "v1.0" happens to exist, the wrong branch becomes the default. If none exists, the bad value again goes through with no warning. A default that is not a branch should be reported as having no usable default branch, the same way a missing one is.

There is also a small hole in the prefix case. The input "refs/heads/" passes the whitespace check, starts with the prefix, and yields an empty string. The caller's `IsNullOrWhiteSpace` check does log the warning, but the empty string, not null, is then passed to the resolver. The method's own comment says empty input is meant to come back as null so the caller needs only one check. An empty remainder should follow that rule.

On the list side, the names go to both `SearchAndPaginate` and `Resolve` as `item.Name`, untouched. The doc comment on the helper says presentation strips the "refs/heads/" prefix, so short names are clearly the intended form. If the client model ever carries full refs in `Name`, which depends on the endpoint behind `GetBranches` and still has to be checked, a stripped default would never equal a prefixed list entry. Stripping the prefix from list entries too, and leaving every other name exactly as it is, puts both sides in the same form without changing anything for lists that already hold short names.

I keep two separate normalisers instead of stretching one helper to cover both jobs. The default branch needs the stricter rule: trim, strip "refs/heads/", return null for any other "refs/" namespace or for an empty remainder, and otherwise return the trimmed value whole. A list entry is known to be a branch, so it only needs the "refs/heads/" prefix removed when present. Running list entries through the strict rule would wrongly drop a branch whose short name begins with "refs/". That is unusual but allowed. Whitespace-only or null names are returned unchanged, so the count and the order seen by the pager stay as they are today.

I also considered fixing this in the resolver. That helper is shared with other providers, and the "refs/heads/" convention belongs to this platform, so the normalisation stays here. The two prefixes become class-level constants so both normalisers use the same text and cannot drift apart.

Trimming the default is safe because git refuses spaces in ref names, so surrounding whitespace can only be noise. Comparisons stay ordinal, as in the current `StartsWith`, since ref names are case-sensitive.

The warning changes shape as well. Today it fires when the stripped value is null or whitespace. With the new helper, null covers both "nothing reported" and "reported something that is not a branch". I keep the existing message for the first case and add a second warning that names the reported value when it was present but unusable. That way someone reading the logs can tell a repository with no default from one whose default points outside the branch namespace. In both cases null still goes to the resolver, as the comment there says.

I build the normalised names once into a list and pass that list to both the pager and the resolver. This keeps the two in agreement and avoids running the projection twice. The resolver still sees every branch, not just the page. The comments above that block and above the default computation describe the old projection and the old helper, so I rewrite them to match.

Some examples. With `DefaultBranch` = "refs/heads/main", today's result is "main" and the new result is "main". With "release/2024", today it is "2024" and now it is "release/2024". With "refs/tags/v1.0", today it is "v1.0" with no warning; now it is null, and a warning names "refs/tags/v1.0". With "refs/heads/", today the empty string reaches the resolver; now null does. With " refs/heads/dev " (surrounding spaces), today the prefix check fails on the leading space and the last-slash rule gives "dev " with its trailing space; now it gives "dev".

For a list entry "refs/heads/users/dev/topic", the pager and resolver saw the full ref before and now see "users/dev/topic". An entry "main" is unchanged either way. The zero-branch check still uses `branches.Count`, so an empty repository returns the same Error response as before.

A caller can notice three things: `DefaultReference` for hierarchical or non-branch defaults, the form of names in `References` when the client returns full refs, and a new warning log line. Response types, messages and the catch path do not change. The only registration site uses the strategy through `AddDiscoveryServices`, and the public method signature is untouched, so nothing outside this class needs to change.

Tests should fix the helper's table: plain prefix, hierarchical prefix, bare prefix, short hierarchical name, tag and pull refs, padded input, null and whitespace. They should also check that a prefixed list entry matches a prefixed default, so `DefaultReference` equals the configured branch, and that a tag default logs the new warning and leads to the resolver's conventional choice.

@@ -24,6 +24,11 @@
         private readonly IAzureDevOpsClientFactory _azureDevOpsClientFactory;
         private readonly ILogger<AzureDevOpsEnumerateReferencesStrategy> _logger;
 
+        // Full branch refs live under "refs/heads/". Anything else under "refs/" (tags, pull
+        // request refs) is not a branch and must not be treated as one.
+        private const string RefsHeadsPrefix = "refs/heads/";
+        private const string RefsPrefix = "refs/";
+
         public AzureDevOpsEnumerateReferencesStrategy(
             IAzureDevOpsClientFactory azureDevOpsClientFactory,
             ILogger<AzureDevOpsEnumerateReferencesStrategy> logger)
@@ -90,31 +95,46 @@
                     };
                 }
 
-                // The raw value may come back null here. For example, "refs/heads/main" becomes
-                // "main".
-                var rawDefaultBranch = StripRefsHeadsPrefix(repository.DefaultBranch);
-
-                // A missing default branch only logs a warning. The null value still goes to the
-                // resolver below.
-                if (string.IsNullOrWhiteSpace(rawDefaultBranch))
+                // Azure DevOps reports the default as a full ref, so "refs/heads/main" becomes
+                // "main" and "refs/heads/users/dev" keeps every segment as "users/dev". The value
+                // is null when the repository has no default or when the reported ref is not a
+                // branch.
+                var reportedDefaultBranch = repository.DefaultBranch;
+                var rawDefaultBranch = StripRefsHeadsPrefix(reportedDefaultBranch);
+
+                // A missing or unusable default branch only logs a warning. The null value still
+                // goes to the resolver below.
+                if (string.IsNullOrWhiteSpace(reportedDefaultBranch))
                 {
                     this._logger.LogWarning(
                         "Azure DevOps returned no default branch for repository {RepositoryId}; falling back to conventional resolution.",
                         enumerateBranchesEvent.RepositoryId);
                 }
+                else if (rawDefaultBranch == null)
+                {
+                    this._logger.LogWarning(
+                        "Azure DevOps reported default reference {DefaultReference} for repository {RepositoryId}, which is not a branch; falling back to conventional resolution.",
+                        reportedDefaultBranch,
+                        enumerateBranchesEvent.RepositoryId);
+                }
 
                 var search = enumerateBranchesEvent.Search;
 
-                // The same projection of branch names feeds both the paging helper and the default
-                // resolver. The resolver sees all branches, not just the page.
+                // Branch names are brought to the same short form as the default, so a list entry
+                // and the default compare equal. The same list feeds both the paging helper and
+                // the default resolver. The resolver sees all branches, not just the page.
+                var branchNames = branches
+                    .Select(item => NormalizeBranchName(item.Name))
+                    .ToList();
+
                 var result = ReferenceSearchHelper.SearchAndPaginate(
-                    branches.Select(item => item.Name),
+                    branchNames,
                     search: search,
                     enumerateBranchesEvent.Pagination);
 
                 var defaultReference = SourceCodeDefaultReferenceHelper.Resolve(
                     rawDefaultBranch,
-                    branches.Select(item => item.Name));
+                    branchNames);
 
                 // A non-empty search with zero matches is still Success. It carries the resolved
                 // default and an explanatory message instead of an error.
@@ -153,8 +173,9 @@
 
         /// <summary>
         /// Azure returns default ref as <c>refs/heads/main</c>; match applied presentation strips this prefix.
+        /// Returns null when there is no default or when the reported ref lies outside <c>refs/heads/</c>.
         /// </summary>
-        private static string? StripRefsHeadsPrefix(string fullNameDefaultBranch)
+        private static string? StripRefsHeadsPrefix(string? fullNameDefaultBranch)
         {
             // Null or whitespace input returns null. This lets the caller detect a missing default
             // with one check.
@@ -163,25 +184,44 @@
                 return null;
             }
 
-            const string refsHeadsPrefix = "refs/heads/";
+            // Git refuses spaces in ref names, so surrounding whitespace is only noise.
+            var trimmed = fullNameDefaultBranch.Trim();
 
             // Only the first "refs/heads/" is removed, so "refs/heads/feature/x" keeps its inner
-            // slash and yields "feature/x".
-            if (fullNameDefaultBranch.StartsWith(refsHeadsPrefix, StringComparison.Ordinal))
-            {
-                return fullNameDefaultBranch[refsHeadsPrefix.Length..];
-            }
-
-            // Other slash-separated values keep only the last segment, so "a/b/dev" yields "dev".
-            // A value with no slash is returned unchanged.
-            var lastSlash = fullNameDefaultBranch.LastIndexOf('/');
-
-            if (lastSlash < 0)
-            {
-                return fullNameDefaultBranch;
-            }
-
-            return fullNameDefaultBranch[(lastSlash + 1)..];
+            // slash and yields "feature/x". A bare "refs/heads/" names no branch and yields null.
+            if (trimmed.StartsWith(RefsHeadsPrefix, StringComparison.Ordinal))
+            {
+                var shortName = trimmed[RefsHeadsPrefix.Length..];
+
+                return string.IsNullOrWhiteSpace(shortName) ? null : shortName;
+            }
+
+            // Another namespace under "refs/", such as "refs/tags/v1.0", is not a branch and
+            // yields null rather than a look-alike branch name.
+            if (trimmed.StartsWith(RefsPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A value that is already a short name is returned whole, so "release/2024" keeps
+            // every segment.
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Brings a branch list entry to the short form used for the default branch. Only a
+        /// leading <c>refs/heads/</c> is removed; every other name is returned unchanged.
+        /// </summary>
+        private static string NormalizeBranchName(string branchName)
+        {
+            if (string.IsNullOrWhiteSpace(branchName))
+            {
+                return branchName;
+            }
+
+            return branchName.StartsWith(RefsHeadsPrefix, StringComparison.Ordinal)
+                ? branchName[RefsHeadsPrefix.Length..]
+                : branchName;
         }
     }
 }
